Opening a test case that is linked to an API endpoint depends entirely on the API design module answering. If either lookup there throws, the whole detail query fails, even though the link information is supplementary and everything else about the test case comes from the testing database.

The detail should still be returned when those lookups fail. Without the endpoint, the link information is left empty; if only the spec version cannot be fetched, the endpoint is shown without a version number. A failure should leave a mark on the current trace, and a request the caller has cancelled must still end with its exception.

The handler gets the link information from the API design module in two steps. It asks `GetEndpointContractAsync` for the contract behind `LinkedEndpointId`, and if there is one and `LinkedSpecVersionId` is set, it asks `GetSpecVersionsByIdsAsync` for the version. Both calls are awaited directly inside `Handle`, so anything either of them throws leaves the handler and the caller gets no detail at all.

That is out of line with how the same lines treat missing data. A null contract leaves `linkedEndpoint` null although the test case carries a link, and a version map without the id leaves `specVersionNumber` null while the endpoint info is still built. The code already regards the link as optional information when the other module answers "nothing", but treats it as essential when the module cannot answer. A failed lookup should land in the same two outcomes that already exist, so the result needs no new shape.

The two lookups have to be protected separately. One try block around the whole linked-endpoint section would be shorter, but a failing version lookup would then throw away a contract that was already fetched. I prefer a small generic helper in this class, `LookUpOrDefaultAsync`, that takes the lookup as a delegate, awaits it and returns default on failure. Because the delegate is invoked inside the try, an exception thrown before the module hands back its task is handled the same way as one thrown from the awaited task.

Take a test case linked to endpoint 7 and spec version 3, where the contract has path /orders and method GET. If the version lookup throws a `TimeoutException`, the present lines let it escape and the detail is lost. With the helper, `versionsMap` is null, the version number stays null, and the endpoint info is still built with /orders and GET. If the contract lookup itself throws, `contract` is null, the version lookup is never attempted, and the detail comes back with a null `linkedEndpoint`. When both lookups succeed, the values flow through as they do today.

Cancellation needs care. If the caller has given up, swallowing the exception would go on to build a response nobody wants, so the catch carries the filter `!cancellationToken.IsCancellationRequested`. I test the token rather than the exception type on purpose: a module that applies its own timeout may well throw an `OperationCanceledException` while our token is untouched, and that is a failed lookup, not a cancelled request.

Silently dropping the error would make an outage look like a missing link. The DTO cannot tell the two apart, and changing it would reach beyond this handler. A logger would mean another constructor dependency, so I add an event to `Activity.Current` instead, carrying the lookup name, the exception type and the message. With no current activity the null-conditional call does nothing and the detail is still returned. The event goes on the ambient activity, so it sits next to whatever else is traced for that request; whether it gets exported depends on the host's tracing setup, which still has to be checked.

The catch is broad, which I accept here because the handler has no way of knowing which exceptions the other module may raise, and none of them makes the test case itself wrong. One thing to check is whether any client writes a null link back when saving a detail it loaded during an outage. A null link with `LinkedEndpointId` set is already possible today, so such a client would have that problem already, but outages would make it more frequent.

Tests should use a fake module and pin down four cases: a throwing contract lookup gives a detail with no linked endpoint and no version call; a throwing version lookup keeps path and method with a null version; a cancelled token lets the exception through from either lookup; and an `OperationCanceledException` with an uncancelled token is treated as a failure. One more can start an `Activity` and assert that the event names the right lookup. The summary comment at the top also has to mention the new tolerance.

@@ -4,6 +4,7 @@
  * and its non-deleted assertions and extractions, and throws if nothing matches. It then counts
  * live headers in a second database query and maps each child to its DTO. A linked endpoint, when
  * present, is resolved through the API design module, with a further lookup for its spec version.
+ * A failure in either lookup is noted on the current trace and leaves that part of the DTO empty.
  * All reads are untracked, so the handler changes no stored state.
  */
 using MediatR;
@@ -16,6 +17,7 @@
 using Qualetro.Modules.Testing.Infrastructure.Data;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Qualetro.Modules.Testing.Infrastructure.Handlers;
@@ -96,20 +98,27 @@
         LinkedEndpointInfoDto? linkedEndpoint = null;
         if (testCase.LinkedEndpointId.HasValue)
         {
-            // If the API design module returns no contract for the stored id, linkedEndpoint stays
-            // null even though the test case carries a link.
-            var contract = await _apiDesignModule.GetEndpointContractAsync(testCase.LinkedEndpointId.Value, cancellationToken);
+            // If the API design module returns no contract for the stored id, or the lookup fails,
+            // linkedEndpoint stays null even though the test case carries a link.
+            var contract = await LookUpOrDefaultAsync(
+                () => _apiDesignModule.GetEndpointContractAsync(testCase.LinkedEndpointId.Value, cancellationToken),
+                "endpoint_contract",
+                cancellationToken);
             if (contract is not null)
             {
                 string? specVersionNumber = null;
                 if (testCase.LinkedSpecVersionId.HasValue)
                 {
-                    // The batch lookup is called with a single id. When the returned map has no
-                    // entry for it, the version number stays null and the endpoint info is still
-                    // built.
-                    var versionsMap = await _apiDesignModule.GetSpecVersionsByIdsAsync(
-                        new[] { testCase.LinkedSpecVersionId.Value }, cancellationToken);
-                    if (versionsMap.TryGetValue(testCase.LinkedSpecVersionId.Value, out var versionDto))
+                    // The batch lookup is called with a single id. When it fails, or the returned
+                    // map has no entry for the id, the version number stays null and the endpoint
+                    // info is still built.
+                    var versionsMap = await LookUpOrDefaultAsync(
+                        () => _apiDesignModule.GetSpecVersionsByIdsAsync(
+                            new[] { testCase.LinkedSpecVersionId.Value }, cancellationToken),
+                        "spec_version",
+                        cancellationToken);
+                    if (versionsMap is not null
+                        && versionsMap.TryGetValue(testCase.LinkedSpecVersionId.Value, out var versionDto))
                     {
                         specVersionNumber = versionDto.VersionNumber;
                     }
@@ -142,4 +151,31 @@
             testCase.CaptureToFixtureName,
             Convert.ToBase64String(testCase.RowVersion));
     }
+
+    // Link details are supplementary, so a failed lookup yields default instead of failing the
+    // whole query. The filter checks the token, not the exception type: a cancelled request still
+    // throws, while a timeout inside the API design module counts as a failed lookup.
+    private static async Task<T?> LookUpOrDefaultAsync<T>(
+        Func<Task<T>> lookup,
+        string lookupName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await lookup();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Activity.Current?.AddEvent(new ActivityEvent(
+                "api_design.lookup_failed",
+                tags: new ActivityTagsCollection
+                {
+                    ["lookup"] = lookupName,
+                    ["exception.type"] = ex.GetType().FullName,
+                    ["exception.message"] = ex.Message
+                }));
+
+            return default;
+        }
+    }
 }
